The biophysical profile node for a fetus settles on its scoring method once, while it is being built: the method saved with the exam, or the provider's first one if that is unknown. A user who needs another method from the provider cannot get to it. The node should offer the methods the provider knows and let the user switch between them. Switching should show that method's parameters, rescore, and save the new method with the exam. A method not yet used starts unscored, and returning to an earlier one while the node is open brings its choices back.

The scoring method is fixed in the constructor today. It asks the provider's BPSMethods for the model's MethodId, falls back to the first entry, and stores the answer in the readonly `_bpsMethod`. The parameter rows are built from that method in the same block and assigned to Items once. Nothing else writes either of them, so the choice lasts as long as the view model does.

That hurts most in the fallback. Suppose the provider offers two methods, A and B in that order, and an exam carries an id that matches neither. The node silently becomes an A node, and the scoring pass then writes A's name back to the model. Someone who wanted B has no way to say so. The same holds for a new exam, where the id is probably missing and the first method wins by position alone.

The provider already hands over the whole collection, and everything after the lookup (parameters, FindResult, the name written to the model) works for any method in it. So the need is small in concept: publish the list, publish the current choice as something settable, and make the row building repeatable instead of a one-time piece of constructor code.

I move the row building into BuildItems, which takes a method and a function that finds the earlier choice for a parameter. The constructor passes a lookup in the model's Parameters by ItemName, exactly the match it makes now. A switch passes a lookup in what the method itself remembers. With no method at all BuildItems returns an empty collection, so the node still hides itself, stays empty and has no rows.

What should happen to the points already chosen is the real design question. Carrying them over by parameter name and number is tempting, but two methods can share a parameter name and still define the points differently. If A scores a parameter 0 or 2 and B scores it 0, 1 or 2, a 2 under A need not mean what a 2 under B means. Presenting it as already scored under B would be a judgement the user never made. So a method visited for the first time starts with no points chosen.

Throwing the old choices away would punish a slip in the selector, though. Each FetalBPSMethodVm therefore keeps the last choice per parameter, and Update refreshes that memory on every pass. It records null for an unscored row as well, so a choice that was cleared does not return later. The memory lives only as long as the node; the model still holds one method with its points, and I do not want to touch what is saved beyond that.

Here is a concrete run. The model names A, A has six parameters and four are scored. Under the present lines FindResult receives four points and the model gets A with those four, and nothing can alter the method afterwards. Under the new lines construction gives the same four points and the same write. Setting SelectedMethod to B then builds B's rows with nothing chosen, calls B's FindResult with an empty list, and writes B's name with no points. Setting it back to A finds the four remembered points, scores them again and writes A with all four.

An empty list is not new to FindResult, because a fresh exam with no saved points already produces one. What a result for no points looks like is up to the method. The header says Update also refreshes each row's IsWorking and fires the owner's callback, so the owner hears about a switch the same way it hears about a chosen point. A switch to an unscored method will probably make the node invalid until the first point is picked, which is the honest state.

Order matters in the switch. The new rows have to be in place before Update runs, otherwise the old rows' points would be remembered under the new method and scored by it. I also run Update before announcing SelectedMethod and Items, so anyone reacting to those notifications finds the rows, the model and the result already agreeing with each other.

I replace the Items collection rather than clearing and refilling it. With a swap, nobody sees a half-filled list. There is also a binding hazard: a selector bound to a discarded row may push a null into that row while the view lets go of it. Because the discarded row is no longer in Items, a scoring pass it starts would only score the current rows again, and the remembered choice stays untouched. That is also why I keep points rather than keep the old row view models for reuse.

The setter accepts only entries of AvailableMethods. That covers the null a selector can send when its list changes, and it also covers an entry belonging to another fetus's node, which would otherwise share its memory between two nodes. Setting the current method again does nothing. CanSelectMethod tells a view whether there is more than one method, so it can leave the selector out when there is no choice to offer.

The entries need a text to display. A method's Name is the key that goes into the model, and it is the one label I know every method has, so Description takes it converted to text. I expose a small view model rather than the provider's method objects because the remembered choices need a home and the points already follow the same wrapping pattern.

Existing callers keep what they have. The owner constructs the node with the same three arguments, and the report reads Result, Name and Point from the node and its rows as before. Items keeps its type and its private setter, but it can now become a different collection during the node's life. Anything that holds on to the old collection instead of listening for the property change would go stale; I expect the views to bind to the property, and that still has to be checked. The selector control itself belongs to the presentation side and is separate work.

A test should use a provider with two methods that share a parameter name. It should pin that construction with a known id, an unknown id and no methods gives the same rows as today. It should pin that a switch writes the new method's name with no points, that the shared parameter is not scored after the first switch, and that switching back restores the earlier points, including a row cleared before leaving. Finally, setting null, the current method or another node's entry should leave Items and the model alone.

@@ -7,6 +7,10 @@
  * name, points and result back to the model, refreshes each item's IsWorking and fires the owner's
  * callback. The working flag is toggled through WorkingCommand and copied into the model on every
  * change.
+ * The provider's methods are offered as AvailableMethods, and setting SelectedMethod switches the
+ * node to another one: Items is rebuilt from that method's parameters and the node is rescored. A
+ * method used for the first time starts without chosen points; going back to a method used earlier
+ * in the life of the node brings its points back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +49,31 @@
 
             #endregion Description
 
-            #region Setup Points
-
-            var items = new ObservableCollection<FetalBPSItemVm>();
+            #region Setup Methods
+
             _obDataProvider = ServiceManager.Instance.GetService<IMeasureService>().ObstetricDataProvider;
+            AvailableMethods = new ReadOnlyCollection<FetalBPSMethodVm>(
+                _obDataProvider.BPSMethods.Select(x => new FetalBPSMethodVm(x)).ToList());
             // A missing or unknown method id falls back to the provider's first method; with no
             // methods at all, the node is hidden, stays empty and gets no items.
-            _bpsMethod = _obDataProvider.BPSMethods.TryGetItem(_fetalBpsInfo.MethodId);
-            if (_bpsMethod == null)
-            {
-                _bpsMethod = _obDataProvider.BPSMethods.FirstOrDefault();
-            }
-            if (_bpsMethod != null)
-            {
-                foreach (var fetalBpsItem in _bpsMethod.Parameters)
-                {
-                    // Each parameter is matched to the stored model parameter by ItemName; when
-                    // none matches, null is passed and the item starts with no point and IsValid
-                    // false.
-                    items.Add(new FetalBPSItemVm(fetalBpsItem, _fetalBpsInfo.Parameters.FirstOrDefault(x => x.ItemName == fetalBpsItem.Name), this));
-                }
+            IFetalBPSMethod bpsMethod = _obDataProvider.BPSMethods.TryGetItem(_fetalBpsInfo.MethodId);
+            if (bpsMethod == null)
+            {
+                bpsMethod = _obDataProvider.BPSMethods.FirstOrDefault();
+            }
+            // The field is set instead of the SelectedMethod property, because the first set of
+            // items takes its points from the model and not from the method's remembered ones.
+            _selectedMethod = AvailableMethods.FirstOrDefault(x => Equals(x.Method, bpsMethod));
+
+            #endregion Setup Methods
+
+            #region Setup Points
+
+            // Each parameter is matched to the stored model parameter by ItemName; when none
+            // matches, the item starts with no point and IsValid false.
+            Items = BuildItems(_selectedMethod, item => _fetalBpsInfo.Parameters.FirstOrDefault(x => x.ItemName == item.Name));
+            if (_selectedMethod != null)
+            {
                 IsEmpty = false;
             }
             else
@@ -72,7 +81,6 @@
                 IsVisible = false;
                 IsEmpty = true;
             }
-            Items = items.AsReadOnly();
 
             #endregion Setup Points
 
@@ -106,18 +114,21 @@
         #region Methods
 
         /// <summary>
-        /// Called by the constructor, the working toggle and every item whose point changes. Only
-        /// items with a chosen point contribute: with six parameters and four chosen, FindResult
-        /// receives four points. Items are refreshed after the model update because each item's
-        /// IsWorking reads the parent's IsValid, which reads the model's Result.
+        /// Called by the constructor, the working toggle, a switch of the method and every item
+        /// whose point changes. Only items with a chosen point contribute: with six parameters and
+        /// four chosen, FindResult receives four points. Items are refreshed after the model update
+        /// because each item's IsWorking reads the parent's IsValid, which reads the model's Result.
         /// </summary>
         internal void Update()
         {
-            if (_bpsMethod != null)
+            if (_selectedMethod != null)
             {
                 var pts = new List<IFetalBPSPoint>();
                 foreach (var fetalBpsItemVm in Items)
                 {
+                    // An item without a point is remembered as null, so a cleared choice does not
+                    // come back when the user returns to this method.
+                    _selectedMethod.RememberPoint(fetalBpsItemVm.Name, fetalBpsItemVm.IsValid ? fetalBpsItemVm.Point.Point : null);
                     if (fetalBpsItemVm.IsValid)
                     {
                         pts.Add(fetalBpsItemVm.Point.Point);
@@ -125,11 +136,11 @@
                 }
                 #region Result
 
-                var result = _bpsMethod.FindResult(pts);
+                var result = _selectedMethod.Method.FindResult(pts);
 
                 #endregion Result
 
-                _fetalBpsInfo.Update(_bpsMethod.Name, pts, result);
+                _fetalBpsInfo.Update(_selectedMethod.Method.Name, pts, result);
                 foreach (var fetalBpsItemVm in Items)
                 {
                     fetalBpsItemVm.UpdateIsWorking();
@@ -144,6 +155,37 @@
             RaisePropertyChanged(() => Result);
             RaisePropertyChanged(() => IsValid);
         }
+
+        /// <summary>
+        /// Builds one item per parameter of the method; findChosenPoint returns the point to
+        /// preselect for a parameter, or null. Without a method the collection is empty.
+        /// </summary>
+        private ReadOnlyObservableCollection<FetalBPSItemVm> BuildItems(FetalBPSMethodVm method, Func<IFetalBPSItem, IFetalBPSPoint> findChosenPoint)
+        {
+            var items = new ObservableCollection<FetalBPSItemVm>();
+            if (method != null)
+            {
+                foreach (var fetalBpsItem in method.Method.Parameters)
+                {
+                    items.Add(new FetalBPSItemVm(fetalBpsItem, findChosenPoint(fetalBpsItem), this));
+                }
+            }
+            return items.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Items is replaced before Update runs, so the points of the previous method are neither
+        /// scored by the new one nor remembered for it. The notifications come last, when the
+        /// items, the model and the result already belong to the new method.
+        /// </summary>
+        private void OnSelectedMethodChanged()
+        {
+            Items = BuildItems(_selectedMethod, _selectedMethod.FindRememberedPoint);
+            Update();
+            RaisePropertyChanged(() => SelectedMethod);
+            RaisePropertyChanged(() => Items);
+        }
+
         protected override void OnIsEmptyChanged()
         {
             base.OnIsEmptyChanged();
@@ -180,13 +222,44 @@
         private readonly FetalBPSInfoNode _fetalBpsInfo;
         private readonly Action _onBpsIsWorkingChangedCallBack;
         private readonly IObstetricDataProvider _obDataProvider;
-        private readonly IFetalBPSMethod _bpsMethod;
+        private FetalBPSMethodVm _selectedMethod;
 
         /// <summary>
         /// Name is the fetal index, which satisfies INamedObject&lt;Int32&gt;.
         /// </summary>
         public Int32 Name { get { return _fetalIndex; } }
 
+        /// <summary>
+        /// All scoring methods of the provider, in the provider's order.
+        /// </summary>
+        public ReadOnlyCollection<FetalBPSMethodVm> AvailableMethods { get; private set; }
+
+        /// <summary>
+        /// False when the provider has no method or only one, so there is nothing to choose.
+        /// </summary>
+        public bool CanSelectMethod { get { return AvailableMethods.Count > 1; } }
+
+        /// <summary>
+        /// The method the node is scored with, or null when the provider has none.
+        /// </summary>
+        public FetalBPSMethodVm SelectedMethod
+        {
+            get { return _selectedMethod; }
+            set
+            {
+                // Null, which a selector may send while its list changes, and entries of another
+                // node are not in AvailableMethods and are ignored.
+                if (_selectedMethod != value && AvailableMethods.Contains(value))
+                {
+                    _selectedMethod = value;
+                    OnSelectedMethodChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameters of the selected method; replaced as a whole when the method changes.
+        /// </summary>
         public ReadOnlyObservableCollection<FetalBPSItemVm> Items { get; private set; }
 
         public IFetalBPSResult Result { get { return _fetalBpsInfo.Result; } }
@@ -218,7 +291,8 @@
         #region Methods
 
         /// <summary>
-        /// point is the model's stored choice for this parameter, or null; it is matched with
+        /// point is the choice stored in the model or remembered by the method for this parameter,
+        /// or null; it is matched with
         /// Equals against the point objects of the parameter.
         /// </summary>
         public FetalBPSItemVm(IFetalBPSItem item, IFetalBPSPoint point, FetalBPSInfoNodeVm parent)
@@ -298,6 +372,59 @@
 
     #endregion FetalBPSItemVm
 
+    #region FetalBPSMethodVm
+
+    /// <summary>
+    /// One selectable scoring method of a node, together with the points last chosen under it.
+    /// </summary>
+    public class FetalBPSMethodVm : Infrastructure.ViewModels.ViewModel
+    {
+        #region Constructors
+
+        public FetalBPSMethodVm(IFetalBPSMethod method)
+        {
+            _method = method;
+            Description = Convert.ToString(method.Name, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Keeps the choice for one parameter; null means that the parameter is not scored.
+        /// </summary>
+        internal void RememberPoint(string itemName, IFetalBPSPoint point)
+        {
+            _rememberedPoints[itemName] = point;
+        }
+
+        /// <summary>
+        /// Returns null for every parameter as long as the method has not been used in this node.
+        /// </summary>
+        internal IFetalBPSPoint FindRememberedPoint(IFetalBPSItem item)
+        {
+            IFetalBPSPoint point;
+            return _rememberedPoints.TryGetValue(item.Name, out point) ? point : null;
+        }
+
+        public override string ToString()
+        {
+            return Description;
+        }
+        #endregion Methods
+
+        #region Properties
+
+        private readonly IFetalBPSMethod _method;
+        private readonly Dictionary<string, IFetalBPSPoint> _rememberedPoints = new Dictionary<string, IFetalBPSPoint>();
+
+        public IFetalBPSMethod Method { get { return _method; } }
+        #endregion Properties
+    }
+
+    #endregion FetalBPSMethodVm
+
     #region FetalBPSPointVm
 
     /// <summary>
